On the initial page settings tab, the order of the favorites can only be changed with the Up and Down buttons, one place per click. Bringing the last of eight favorites to the top takes seven clicks. Users should also be able to drag a favorite with the left mouse button and drop it on another row, whose place it then takes; dropped below the last row, it goes to the end. The moved row stays selected and the page counts as changed, unless the row lands where it was. Anything dragged in from elsewhere is refused. Up and Down keep working as they do now.

The order of the favorites list is what the user comes to this page to set, yet the only tools for it are two buttons. OnUpClick takes the selected index and reinserts the row at iSel - 1, and OnDownClick does the same with iSel + 1. Nothing in these handlers can move a row further than one place, so the cost of a reorder grows with the distance.

Take a list of eight rows A to H, with H selected at index 7. One Up click clones H, removes it from index 7 and inserts it at 6, which gives A, B, C, D, E, F, H, G. Getting H to index 0 takes seven such clicks, and each of them sets m_bDirty and calls OnDirty. With dragging, the user drops H on A, the row is removed from 7 and inserted at 0, and the list reads H, A, B, C, D, E, F, G after a single move with a single OnDirty call.

The two button handlers already contain the whole of the operation I need: clone, RemoveAt, mark selected, Insert, set the flag, report it. The only difference between them is the target index. A drop needs exactly those steps with an arbitrary target, so I put them into one private method, MoveFavorite, taking the old and the new index. Both buttons call it with iSel - 1 and iSel + 1. A third copy of the sequence inside a drop handler would be an easy way for mouse and buttons to drift apart later.

The meaning of the target index deserves care, because the row is removed before it is inserted. For [A,B,C] with A moved to 2, the list is [B,C] after the removal, and inserting at 2 gives [B,C,A]. So the index is the place in the finished list, in both directions, and no correction by one is needed for downward moves. The Down button's case, A moved to 1, still gives [B,A,C], as it does today.

That leads to the drop rule: the dragged row takes the place of the row it is dropped on. The alternative is to split each row into an upper and a lower half and insert before or after it. That is only usable if the user sees a line between the rows, and the list view's own insertion mark is, as far as I know, not drawn in the details view. A rule that depends on whole rows is easy to predict without such a mark.

To find the row under the pointer I compare the pointer's client Y with the bottom of each row's bounds and take the first row that reaches below it. GetItemAt would be shorter, but it gives null for the column header as well as for the empty area under the rows, and those two should not mean the same thing. With the comparison, an unscrolled list treats the header as the first row, while the empty area falls through the loop and yields the last index.

Drag events report screen coordinates, so the point has to go through PointToClient first. The X value plays no part in the decision. A drop over the description column therefore counts just like a drop over the name, which is what a list that behaves as full rows should do.

Other programs can drag things over this list too, for instance a file or a piece of text. Once AllowDrop is on, the handlers must be able to tell these apart. I keep the dragged row in a field, m_dragItem, which is set just before DoDragDrop and cleared in a finally block when that call returns. If the field is null, the drag did not start here: DragOver answers with None, and the drop handler returns without doing anything. Inspecting the data object instead would mean fetching foreign data only to reject it.

ItemDrag is raised for the right button as well as the left. Nobody expects a right drag to reorder something silently, so the start handler returns unless the left button is down. A cancelled drag, by Escape or by releasing outside the list, never reaches the drop handler, so the list and the dirty flag stay untouched and only the field is reset.

Dropping a row on itself needs its own check. Without it, the row would be removed and inserted at the same index, and the page would claim a change although the order is the same. The drop handler compares the two indices and calls MoveFavorite only when they differ. A list with a single row is covered by this too, since the only possible target is index 0. The list gets the focus in either case, as it does after the buttons.

If the tab is small, the list may be scrolled and the wanted target may lie outside the visible part. During the drag I call EnsureVisible on the row under the pointer. Holding the pointer over a half-shown row at the lower edge brings it fully into view, and then the next one. That is a modest form of scrolling, but it costs one line and avoids a timer.

The selection follows the moved row because the clone is marked selected before it is inserted, exactly as the buttons do it now. The favorites selection handler is attached in the same block where I attach the drag events, and it should therefore react to a drop in the same way as to an Up or Down click, including the description box and the button states. That is worth checking by hand after a drop on the first and on the last row, where one of the two buttons has to be disabled.

Two outside points matter. Accepting drops requires the user interface thread to be a single-threaded apartment, otherwise registration of the list as a drop target fails; a forms program is probably set up that way, but it should be confirmed. The configuration dialog creates this page with the resource manager, the database, the module list and the program type, and nothing in that call changes, since everything I add is private. How the slots are stored also needs no change, because a drop only alters the order of the rows.

A test should pin down the index arithmetic first: moves from 0 to 2, from 2 to 0 and between neighbours on three rows, each checked for order, selected row, description and Tag. Next come the cases that must leave the list alone, namely a drop on the same row, a right-button drag and a foreign drag, with no OnDirty call in any of them. Last, a drop under the final row must put the favorite at the end, and one click on Up or Down must still move a row by exactly one place.

@@ -3,8 +3,9 @@
  * list, puts them in order and gives each a description, all stored as numbered config slots. Init
  * creates both list views from the module list and the config, wires the buttons and the selection
  * handlers, and then lays out the controls. The selection handlers keep the button states and the
- * description box in step, and each edit sets the dirty flag and calls OnDirty. Apply writes the
- * favorites back only when dirty, numbering the slots from one and deleting leftover higher slots.
+ * description box in step. Favorites are put in order with the Up and Down buttons or by dragging
+ * a row with the mouse. Each edit sets the dirty flag and calls OnDirty. Apply writes the favorites
+ * back only when dirty, numbering the slots from one and deleting leftover higher slots.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// image per entry in this order and FillFavorites counts the same positions.
 		/// </summary>
 		private System.Collections.ArrayList	m_arrayModuls			= null;
+		/// <summary>
+		/// The favorite being dragged; null unless a drag that started in the favorites list is
+		/// under way, which is how drags from elsewhere are recognized.
+		/// </summary>
+		private ListViewItem			m_dragItem					= null;
 		//
 		// construction
 		//
@@ -162,6 +168,11 @@
 			// events
 			m_listAvailable.SelectedIndexChanged += OnAvailableIndexChanged;
 			m_listFavorites.SelectedIndexChanged += OnFavoritesIndexChanged;
+			// reorder favorites with the mouse
+			m_listFavorites.AllowDrop			= true;
+			m_listFavorites.ItemDrag			+= OnFavoritesItemDrag;
+			m_listFavorites.DragOver			+= OnFavoritesDragOver;
+			m_listFavorites.DragDrop			+= OnFavoritesDragDrop;
 			// select first
 			if (m_listAvailable.Items.Count > 0)
 			{
@@ -384,15 +395,7 @@
 				int iSel = m_listFavorites.SelectedIndices[0];
 				if (iSel > 0)
 				{
-					// The clone keeps text, description, Tag and image; it is inserted one place
-					// higher and marked selected so the selection follows the moved row, for
-					// example from index 2 to 1.
-					ListViewItem item = (ListViewItem)m_listFavorites.SelectedItems[0].Clone();
-					m_listFavorites.Items.RemoveAt(iSel);
-					item.Selected = true;
-					m_listFavorites.Items.Insert(iSel - 1, item);
-					m_bDirty = true;
-					OnDirty();
+					MoveFavorite(iSel, iSel - 1);
 				}
 				m_listFavorites.Focus();
 			}
@@ -407,17 +410,96 @@
 				int iSel = m_listFavorites.SelectedIndices[0];
 				if (iSel < m_listFavorites.Items.Count - 1)
 				{
-					// After RemoveAt the list is one shorter, so inserting at iSel + 1 puts the
-					// row just below its old neighbour: [A,B,C] with A selected becomes [B,A,C].
-					ListViewItem item = (ListViewItem)m_listFavorites.SelectedItems[0].Clone();
-					m_listFavorites.Items.RemoveAt(iSel);
-					item.Selected = true;
-					m_listFavorites.Items.Insert(iSel + 1, item);
-					m_bDirty = true;
-					OnDirty();
+					MoveFavorite(iSel, iSel + 1);
 				}
 				m_listFavorites.Focus();
 			}
+		}
+		/// <summary>
+		/// move a favorite to another place
+		/// </summary>
+		private void MoveFavorite(int iFrom, int iTo)
+		{
+			// The clone keeps text, description, Tag and image and is marked selected, so the
+			// selection follows the moved row. iTo is the place in the finished list, because the
+			// old row is gone before the insert: [A,B,C] with 0 moved to 2 becomes [B,C,A].
+			ListViewItem item = (ListViewItem)m_listFavorites.Items[iFrom].Clone();
+			m_listFavorites.Items.RemoveAt(iFrom);
+			item.Selected = true;
+			m_listFavorites.Items.Insert(iTo, item);
+			m_bDirty = true;
+			OnDirty();
+		}
+		/// <summary>
+		/// start dragging a favorite
+		/// </summary>
+		private void OnFavoritesItemDrag(System.Object sender, ItemDragEventArgs e)
+		{
+			// ItemDrag is raised for the right button too; only the left one moves rows.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			m_dragItem = (ListViewItem)e.Item;
+			try
+			{
+				// Returns only after the row was dropped or the drag was cancelled.
+				m_listFavorites.DoDragDrop(m_dragItem, DragDropEffects.Move);
+			}
+			finally
+			{
+				m_dragItem = null;
+			}
+		}
+		/// <summary>
+		/// check drop allowed
+		/// </summary>
+		private void OnFavoritesDragOver(System.Object sender, DragEventArgs e)
+		{
+			// Only rows of the favorites list itself are accepted.
+			if (m_dragItem == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			// Scrolls on when the pointer is over a row that is only partly visible.
+			m_listFavorites.EnsureVisible(GetDropIndex(e));
+		}
+		/// <summary>
+		/// drop the dragged favorite
+		/// </summary>
+		private void OnFavoritesDragDrop(System.Object sender, DragEventArgs e)
+		{
+			if (m_dragItem == null)
+			{
+				return;
+			}
+			int iFrom = m_dragItem.Index;
+			int iTo = GetDropIndex(e);
+			// A row dropped on itself changes nothing and leaves the page clean.
+			if (iTo != iFrom)
+			{
+				MoveFavorite(iFrom, iTo);
+			}
+			m_listFavorites.Focus();
+		}
+		/// <summary>
+		/// index of the favorite under the mouse pointer, the last one if below all rows
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Drag events carry screen coordinates. Only the height counts, so a drop on any
+			// column of a row means that row.
+			System.Drawing.Point point = m_listFavorites.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			for (int i = 0; i < m_listFavorites.Items.Count; i++)
+			{
+				if (point.Y < m_listFavorites.Items[i].Bounds.Bottom)
+				{
+					return i;
+				}
+			}
+			return m_listFavorites.Items.Count - 1;
 		}
 		/// <summary>
 		/// set gray
